While the template picker popup initializes its form preview, the preview area looks and behaves as if it were finished: it has full opacity and takes taps and scrolls before the viewer behind it is ready. Users cannot tell a slow preview from a broken one.

Please make the preview area look visibly inactive and ignore touches until its latest initialization has finished, then return it to normal. An initialization that a newer one has overtaken, or whose view model is gone, must not bring it back early. The template list and backdrop cancelling should keep working throughout.

The page builds a viewer wrapper from the web view delegate and the view model, then awaits `_wrapper.InitAsync()`. Nothing follows that await and nothing in front of it touches `WebViewContainer`, so the page has no notion of a preview that is still being prepared. However long the initialization takes, the pane keeps its normal look and accepts input. That is the gap: the one place that knows when the preview becomes usable throws the knowledge away.

The obvious answer is a spinner, but the container's `Content` is where the web view lives, as the teardown code shows when it clears it. Putting an indicator there would compete with the web view for the same slot, and an overlay would need a change to the page's markup. Dimming the container and making it input transparent needs neither. `Opacity` and `InputTransparent` are ordinary Xamarin.Forms properties, and input transparency on a layout covers its children by default, so the web view inside stops receiving touches too. I choose an opacity of 0.4 rather than zero, so the pane stays recognisable and the web view stays on screen while it loads.

A plain on and off switch around the await is not enough. If the delegate is replaced while the view model stays, the callback probably runs again before the first `InitAsync` has returned, and the first one to finish would brighten the pane although the current viewer is still loading. I therefore number the preparations in `_previewPreparation` and let an initialization restore the pane only if its own number is still the newest. A count of pending initializations would also handle the overlap, but an old one that never completes would then hold the pane dimmed for good.

Take a first opening. Under the present lines the container's opacity is never set by the page, so with a default of 1 it is 1 before, during and after `InitAsync`. Under the new lines the constructor sets it to 0.4, the callback takes number 1 and keeps it at 0.4, and when the await returns 1 equals 1, so the opacity becomes 1 and touches are accepted again. With a second preparation started in between, the first completion compares 1 with 2 and does nothing, and only the second one restores the pane.

The teardown needs the same care. It detaches the web view in a callback queued on the main thread, and the page can outlive one view model: the page tests activate it with `ActivationStrategy.ReuseInstances`. So the teardown takes a new number straight away, which stops an initialization of the departed view model from marking the pane as ready. Its queued callback returns the pane to the inactive look only if no newer preparation has started. Without that comparison, a late callback could dim a preview that the next view model has already finished loading, and nothing would bring it back.

Failure is the other edge. If `InitAsync` throws today, the pane simply stays usable, and a partly loaded form may still be readable. I put the restoring step in a `finally`, so a failure does not leave the pane locked, and the exception still travels on exactly as it does now. I start the preparation only after the wrapper has been built, so an exception from the factory does not leave the pane dimmed by a preparation that never gets going.

Threading is an assumption I would check. The teardown hops to the main thread explicitly, while the code around the await does not. The delegate and view model are probably assigned on the main thread, in which case the await resumes there and the new property writes are safe. I also assume the markup does not set its own opacity or input transparency on the container, because the page now writes both.

I leave the template list and the backdrop command alone. Both bindings in the constructor stay as they are, so a user can pick a template or cancel without waiting for the preview. Blocking the list as well would make a slow viewer hold up a choice that may not depend on it.

A test should hold `InitAsync` open with a task it controls and check that the container is at 0.4 and input transparent until that task completes, then at 1 and accepting input. A second case should start two preparations, finish the older one first and see no change. A third should swap the view model, let the queued teardown run after the new initialization has finished, and confirm that the pane stays active. A faulted task should also leave it active.

@@ -1,8 +1,9 @@
 /*
  * Binds the backdrop tap to the view model's cancel command and the template list to its form
  * templates, then builds and initializes a web view wrapper once both a web view delegate and a
- * view model are set. Resources made for one view model share a composite disposable, whose
- * disposal detaches the web view on the main thread.
+ * view model are set. The preview is dimmed and ignores touches until the latest initialization
+ * has finished. Resources made for one view model share a composite disposable, whose disposal
+ * detaches the web view on the main thread.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
     /// </summary>
     public partial class FormFieldTemplatePickerPopupPage : BasePopupPage<FormFieldTemplatePickerViewModel>
     {
+        // Keeps the preview recognisable, but visibly inactive, while it is being prepared.
+        private const double PreparingPreviewOpacity = 0.4;
+
+        // Number of the latest preparation; only its owner may change how the preview looks.
+        private int _previewPreparation;
+
         public FormFieldTemplatePickerPopupPage()
         {
             InitializeComponent();
@@ -34,6 +41,9 @@
             // backdrop runs the cancel command.
             BackdropContentView.SetBinding(BackdropContentView.BackdropTappedCommandProperty, nameof(FormFieldTemplatePickerViewModel.CancelCommand));
             FormTemplateCollectionView.SetBinding(ItemsView.ItemsSourceProperty, nameof(FormFieldTemplatePickerViewModel.FormTemplates));
+
+            // Nothing has been initialized yet, so the preview starts out inactive.
+            ShowPreviewAsReady(false);
         }
 
         protected override void OnViewModelChanged(FormFieldTemplatePickerViewModel oldViewModel, FormFieldTemplatePickerViewModel newViewModel)
@@ -51,8 +61,17 @@
                 var webView = _formTemplateViewerWebView;
                 _formTemplateViewerWebView = null;
 
+                // Initializations still running for this view model no longer own the preview.
+                var preparation = ++_previewPreparation;
+
                 Dispatcher.BeginInvokeOnMainThread(() =>
                 {
+                    // A preparation started in the meantime decides about the look itself.
+                    if (preparation == _previewPreparation)
+                    {
+                        ShowPreviewAsReady(false);
+                    }
+
                     // Clears the container only if this web view is still its child.
                     if (webView?.Parent == WebViewContainer)
                     {
@@ -70,9 +89,40 @@
                     var (webViewDelegate, viewModel) = x;
                     _wrapper = FormTemplateViewerWebViewWrapperFactory(viewModel.FormTemplateViewerViewModel, webViewDelegate)
                         .DisposeWith(compositeDisposable);
-                    await _wrapper.InitAsync();
+                    var preparation = BeginPreviewPreparation();
+
+                    try
+                    {
+                        await _wrapper.InitAsync();
+                    }
+                    finally
+                    {
+                        // Also runs after a failure, so that the preview does not stay locked.
+                        EndPreviewPreparation(preparation);
+                    }
                 })
                 .DisposeWith(compositeDisposable);
         }
+
+        private int BeginPreviewPreparation()
+        {
+            ShowPreviewAsReady(false);
+            return ++_previewPreparation;
+        }
+
+        private void EndPreviewPreparation(int preparation)
+        {
+            // An overtaken preparation must not activate the preview of a newer one.
+            if (preparation == _previewPreparation)
+            {
+                ShowPreviewAsReady(true);
+            }
+        }
+
+        private void ShowPreviewAsReady(bool isReady)
+        {
+            WebViewContainer.Opacity = isReady ? 1 : PreparingPreviewOpacity;
+            WebViewContainer.InputTransparent = !isReady;
+        }
     }
 }
